The code menu can only be used with the mouse. Its eight entries are plain labels that cannot take keyboard focus, so a keyboard user cannot reach line, process, equipment, model, item, spec, the Unoper entry or unit. Each entry should be reachable and usable from the keyboard. Enter or Space on a focused entry should open its screen and mark it bold, exactly as a click does. The Up and Down arrows should move between neighbouring entries in menu order and stop at the first and last entry. Mouse behaviour must stay exactly as it is.

The constructor subscribes one MouseLeftButtonUp lambda per label. Each lambda casts its sender back to Label, reads the caption and calls XNavControl.ContentClick with a freshly built screen. The bold marking is separate. navContent_Click clears FontWeight on every label in _subMenuButtonList and then bolds the sender. Its signature takes MouseButtonEventArgs and nothing in the constructor subscribes it, so it is probably hooked up in the XAML on each label's mouse event.

Everything therefore hangs on the mouse. A WPF Label is not focusable by default, so Tab never lands on these entries. Even if one had focus, no key handler exists, so Enter or Space would do nothing. The menu is the way into every code-management screen, and a user on the keyboard has no way in at all.

The keyboard has to do two things a click does: open the entry's screen and move the bold marking onto it. Right now neither piece lives in a place a key handler could call. Opening is spread over eight lambdas, each holding its own screen type. Bolding lives inside a mouse-event handler. If I write a key handler next to them, I either copy the eight `new SubMenu_...()` calls a second time or call navContent_Click with fake mouse arguments. Both are fragile. A ninth entry would then have to be wired in two places.

I move the opening logic into a table, a `Dictionary<Label, System.Action>`, where each label maps to the call that opens its screen. A constructor loop then subscribes MouseLeftButtonUp for every label in _subMenuButtonList, and the mouse handler looks up its sender's action and runs it. Because each action still does `new SubMenu_Code_Line()` and so on, every activation still builds its screen anew, as today. I deliberately don't turn this into reusing screens, which would change what the navigation control receives. I use an `Action` rather than a factory returning the screen, because I don't know the declared type of ContentClick's second parameter. An `Action` that makes the whole call avoids depending on it. I write `System.Action` in full instead of adding `using System`, so I don't widen the set of names that could collide with the DevExpress namespaces the file imports.

The caption now comes from the label held in the table, for example `this.btnSpec.Content`, and no longer from `(s as Label).Content`. For a mouse click these are the same object, so ContentClick gets the same text. The comment about the unit entry opening SubMenu_ComCode_Unit stays with that table entry, since it is still true there.

The bold reset moves into a helper that takes a Label. navContent_Click keeps its name and signature, because the XAML probably refers to it, and it simply forwards its sender to the helper. The new key handler calls the same helper, so mouse and keyboard share one bolding routine. This keeps the summary's promise that only the clicked or activated label ends up bold.

In the key handler, Enter and Space bold the label and run its action. Up and Down look up the label's index in _subMenuButtonList and focus the previous or next one. They stop at index 0 and at the last index rather than wrapping, which matches a plain vertical list. Arrows only move focus and never open a screen. Otherwise walking past four entries would open four screens in a row. I mark all four keys as handled even at the ends, so a surrounding scroll viewer or docking host probably does not also react and scroll. Other keys are left unhandled and keep bubbling. Focusable is set to true on each label in the same loop that subscribes the events, so Tab also reaches them. The Tab order follows the visual tree, which is probably the same order as the list.

A concrete case with btnSpec at index 5 of the list. Today, pressing Down or Enter does nothing, because the label can never hold focus. With the change, Tab onto btnSpec and press Down, and focus goes to btnUnoper at index 6 with nothing opened. Pressing Enter there sets all eight labels to normal weight, bolds btnUnoper and calls ContentClick with its caption and a new SubMenu_Code_UnOper. Focus btnUnit at index 7 and press Down, and focus stays where it is. On btnLine at index 0, Up likewise stays put.

The mouse path keeps its order. navContent_Click is probably attached during InitializeComponent, before the constructor runs the loop, so as before it runs ahead of the opening handler. A click gives the same bolding and the same ContentClick call as now. The one visible difference for a mouse user is that the labels can now show a focus cue once reached by Tab. Clicking does not move focus, because Label has no click-to-focus behaviour, so the mouse path stays as it is.

The comments need updating. The header describes only label clicks and should say the keyboard reaches the same screens. The list field's summary should say the list also sets the arrow-key order and which labels become focusable. navContent_Click's summary moves to the helper, with its btnSpec example kept, and the old "each handler casts its sender" comment is replaced by one describing the table.

A test should cover several things. Enter and Space on each of the eight labels call ContentClick exactly once, with that label's caption and the matching screen type, including SubMenu_ComCode_Unit for btnUnit. After activation, exactly one label is bold. Up on btnLine and Down on btnUnit leave focus unchanged, and arrows never open anything. A mouse click still produces a single ContentClick and the same bolding as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the code-management menu, which has eight entries: line, process, equipment,
- * model, item, spec, the Unoper entry and unit. Each label click builds a new management screen
- * and passes it, with the label's text, to XNavControl.ContentClick. navContent_Click keeps a
- * single bold label across the list.
+ * model, item, spec, the Unoper entry and unit. Each label click, or Enter or Space on a focused
+ * label, builds a new management screen and passes it, with the label's text, to
+ * XNavControl.ContentClick. The Up and Down arrows move focus between labels in menu order.
+ * A single label stays bold across the list, whether it was clicked or opened from the keyboard.
  */
 using DALSARIO.Controller;
 using DALSARIO.LIB;
@@ -31,10 +32,17 @@
     public partial class Menu_Code : UserControl
     {
         /// <summary>
-        /// Holds all eight labels of the menu. The bold reset in navContent_Click reaches only the
-        /// labels listed here.
+        /// Holds all eight labels of the menu. The bold reset reaches only the labels listed here,
+        /// only these labels are made focusable, and their order here is the order the Up and Down
+        /// arrows follow.
         /// </summary>
         List<Label> _subMenuButtonList;
+
+        /// <summary>
+        /// Opening action per label. Mouse clicks and the keyboard both go through this table, so
+        /// each entry builds its screen in exactly one place.
+        /// </summary>
+        Dictionary<Label, System.Action> _subMenuOpenActions;
         
         public Menu_Code()
         {
@@ -43,59 +51,79 @@
             this._subMenuButtonList = new List<Label>() { this.btnLine, this.btnProcess, this.btnEquip, this.btnModel, 
                                                           this.btnItem, this.btnSpec, this.btnUnoper, this.btnUnit };
 
-            // Each handler casts its sender back to Label to read the caption, and builds the
-            // screen anew on every click.
-            this.btnLine.MouseLeftButtonUp += (s, e) =>
+            // Each action reads its own label's caption and builds the screen anew every time it
+            // runs.
+            this._subMenuOpenActions = new Dictionary<Label, System.Action>()
             {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Line());
+                { this.btnLine, () => XNavControl.ContentClick(this.btnLine.Content.ToString(), new SubMenu_Code_Line()) },
+                { this.btnProcess, () => XNavControl.ContentClick(this.btnProcess.Content.ToString(), new SubMenu_Code_Process()) },
+                { this.btnEquip, () => XNavControl.ContentClick(this.btnEquip.Content.ToString(), new SubMenu_Code_Equip()) },
+                { this.btnModel, () => XNavControl.ContentClick(this.btnModel.Content.ToString(), new SubMenu_Code_Model()) },
+                { this.btnItem, () => XNavControl.ContentClick(this.btnItem.Content.ToString(), new SubMenu_Code_Item()) },
+                { this.btnSpec, () => XNavControl.ContentClick(this.btnSpec.Content.ToString(), new SubMenu_Code_Spec()) },
+                { this.btnUnoper, () => XNavControl.ContentClick(this.btnUnoper.Content.ToString(), new SubMenu_Code_UnOper()) },
+
+                // The unit entry opens SubMenu_ComCode_Unit. Its name does not follow the
+                // SubMenu_Code_ pattern used by the other seven entries.
+                { this.btnUnit, () => XNavControl.ContentClick(this.btnUnit.Content.ToString(), new SubMenu_ComCode_Unit()) }
             };
 
-            this.btnProcess.MouseLeftButtonUp += (s, e) =>
+            // Every label is focusable so the menu can be driven from the keyboard. A mouse click
+            // and Enter or Space on a focused label run the same opening action.
+            foreach (var label in this._subMenuButtonList)
             {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Process());
-            };
-
-            this.btnEquip.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Equip());
-            };
-
-            this.btnModel.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Model());
-            };
-
-            this.btnItem.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Item());
-            };
-
-            this.btnSpec.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_Spec());
-            };
-
-            this.btnUnoper.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_Code_UnOper());
-            };
-
-            // The unit entry opens SubMenu_ComCode_Unit. Its name does not follow the
-            // SubMenu_Code_ pattern used by the other seven entries.
-            this.btnUnit.MouseLeftButtonUp += (s, e) =>
-            {
-                XNavControl.ContentClick((s as Label).Content.ToString(), new SubMenu_ComCode_Unit());
-            };
+                label.Focusable = true;
+                label.MouseLeftButtonUp += (s, e) => this._subMenuOpenActions[s as Label]();
+                label.KeyDown += this.subMenuLabel_KeyDown;
+            }
         }
         
         /// <summary>
-        /// Clears bold from every listed label, then bolds the sender. For a click on btnSpec, all
-        /// eight labels go to normal weight and only btnSpec ends up bold.
+        /// Mouse entry point for the bold marking; bolds the clicked label.
         /// </summary>
         private void navContent_Click(object s, MouseButtonEventArgs e)
         {
+            this.HighlightSubMenuLabel(s as Label);
+        }
+
+        /// <summary>
+        /// Keyboard access for a focused label. Enter or Space bolds the label and opens its screen,
+        /// exactly as a click does. Up and Down move focus to the neighbouring label in list order
+        /// and stop at the first and last entry without opening anything.
+        /// </summary>
+        private void subMenuLabel_KeyDown(object s, KeyEventArgs e)
+        {
+            var label = s as Label;
+            int index = this._subMenuButtonList.IndexOf(label);
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    this.HighlightSubMenuLabel(label);
+                    this._subMenuOpenActions[label]();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (index > 0) { this._subMenuButtonList[index - 1].Focus(); }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (index < this._subMenuButtonList.Count - 1) { this._subMenuButtonList[index + 1].Focus(); }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears bold from every listed label, then bolds the given one. For btnSpec, whether
+        /// clicked or opened from the keyboard, all eight labels go to normal weight and only
+        /// btnSpec ends up bold.
+        /// </summary>
+        private void HighlightSubMenuLabel(Label label)
+        {
             foreach (var x in this._subMenuButtonList) { x.FontWeight = FontWeights.Normal; }
-            (s as Label).FontWeight = FontWeights.Bold;
+            label.FontWeight = FontWeights.Bold;
         }
     }
 }
